Both download methods in `DownloadFileHelper` treat the end of the response stream as success, even when fewer bytes arrived than the server announced. A report cut off halfway is handed on as a good file. They also write straight to the destination, so a failed download destroys the file that was there and leaves a fragment. A short body should count as a failed download, reported the way other failures are. The destination should only ever hold a completely received body, and an earlier file should survive a failure. Responses without an announced length should still be accepted.

Both methods do the same thing once a response is open: they create a `FileStream` on the destination with `FileMode.Create`, read 1024 bytes at a time, and stop when `Read` returns 0. Nothing after that loop asks whether the body was whole. The only thing that can turn a started transfer into a failure is an exception, so a connection that closes quietly looks the same as a finished download.

The information needed to tell the two apart is already being fetched. The first method assigns `downloadResponse.ContentLength` to `totalLength`, and the second does the same with `dwResponse.ContentLength`. Neither copy loop compares it with anything. A byte counter is kept beside it, and in the first method it is also stored in `totals[0]`, but no decision in the loop depends on it.

The counter would be wrong even if I did compare it. The first chunk is read and written before `fileCount` is touched, and inside the loop the count is increased by the size of the chunk just read for the next round. The first chunk is therefore never counted. Simply adding a comparison after the existing loops would reject every non-empty body with a known length, so the counting has to be put right as part of this.

Take a response that announces 5000 bytes and ends after 3000, arriving as 1024, 1024 and 952. Today the loop writes all 3000 bytes, `fileCount` ends at 1976, and the first method goes on to return `filename` as if all were well. With the new code the count is 3000, the check sees 3000 below 5000 and throws an `IOException`, the fragment is removed, and the caller gets the empty string that already stands for failure.

The second weakness is where the bytes go. `FileMode.Create` empties an existing file as soon as it is opened, before a single byte of the new body has been read. If the transfer then fails, the earlier file is gone and a fragment sits under the name callers expect. Checking the length alone would report the failure but still leave that fragment behind, so I want both halves solved together.

My approach is to receive the body in a neighbouring file, named after the destination with `.part` appended, and give it the real name only after the length check passes. Keeping it in the same directory means the final step is a rename on one volume and not a second copy. Deleting the destination in a catch block would be shorter, but it would still lose the earlier file, which is the more annoying loss of the two.

Since the two loops are duplicates, I would rather have one private routine that both methods call than repeat the staging and checking twice. `SaveResponseBody` takes the response and the destination path, and small helpers do the copying, the length check, the rename and the cleanup. The public signatures stay as they are, and so does the code that sets the `needCompress` flag before the body is saved.

Failure is signalled by throwing, because the file already promises that exceptions raised inside the try block are logged and become the failure return value. An `IOException` with the expected and received sizes fits that path with no new return codes. It also puts the two numbers into the exception that gets logged, which is what someone would want when a report does not arrive whole.

The announced length is not always available. `ContentLength` is -1 when the server sends none, as with a chunked response. No received count is below -1, so a 3000-byte body of that kind is accepted just as it is now. An announced length of 0 with an empty body also passes and gives an empty file. I only reject a count that is lower than the announced one; a higher count is not evidence of a cut-off transfer, and I do not want to invent a new failure for it.

The rename needs two cases. `File.Move` refuses to overwrite, so when the destination already exists I use `File.Replace` without a backup file, and otherwise a plain move. Deleting the old file first and then moving would work on every path, but it opens a moment in which neither version exists, and a failed move at that point would bring back the very loss I am trying to prevent.

Cleanup needs some care as well. The partial file is opened before the inner try block, so if another download to the same destination holds it, the open fails and the other download's file is not deleted by mistake. Once it is open, any exception leads to deletion and is then rethrown. The stream is disposed before the length check, the rename and the deletion, since an open handle would block the last two. If the deletion itself fails, I swallow that error so that it cannot replace the real cause; the leftover is overwritten by the next attempt.

In the second method the staging applies to `GZipFileName`, the compressed download. A short body now throws before `MyCompression.UnMakeGZipFile` is reached, so a fragment is never offered for decompression. I leave the decompression output at `fileName` alone: that file is written by another helper, and its handling of a failed archive is a separate question. The comment on the catch block says a partly written file may remain, which has to be narrowed to the decompressed output, and the remark about when decompression starts should mention completeness.

One visible effect is that the destination does not appear, or does not change, until the download is complete. Anything that watches the file grow would notice this. That is probably not how these methods are used, since they return only when finished, but it is worth checking. The directory briefly holds a second file too, so replacing a large report needs room for both versions.

Tests should use a small local listener. One case announces 5000 bytes, sends 3000 and closes: the first method must return an empty string, the second false, an existing destination must keep its old content, and no `.part` file may remain. Others should cover a complete body over an existing file and onto a fresh path, a chunked body without a length, and an empty body. Sizes of 1023, 1024 and 1025 bytes are worth including, because they sit around the buffer boundary where the old count loses the first chunk.

@@ -5,7 +5,9 @@
  * response headers signal compression. It returns the file path, or an empty string after logging
  * a failure. The second method configures a raw HttpWebRequest, saves the body to a temporary path
  * and passes it to the decompression helper to produce the final file. It deletes the temporary
- * file only after a successful decompression and returns true or false. In both methods,
+ * file only after a successful decompression and returns true or false. Both methods receive the
+ * body in a partial file next to its destination, which gets the destination name only once the
+ * body is complete; a body shorter than its Content-Length is a failure. In both methods,
  * exceptions raised inside the try block are logged and become the failure return value.
  */
 #region Using Directives
@@ -26,20 +28,22 @@
     public class DownloadFileHelper
     {
         /// <summary>
+        /// Appended to the destination path to name the file that receives an unfinished body.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        private const int BufferSize = 1024;
+
+        /// <summary>
         ///     下载文件
         /// </summary>
         /// <param name="downUrl">下载链接</param>
         /// <param name="filename">文件存放本地路径</param>
         /// <param name="useGzip">是否使用Gzip</param>
         /// <param name="needCompress">是否启用解压缩</param>
-        /// <returns>文件存放本地路径</returns>
+        /// <returns>文件存放本地路径；下载失败或内容不完整时返回空字符串，原有文件保持不变</returns>
         public static string DownLoadOnlineFile(string downUrl, string filename, Boolean useGzip, ref Boolean needCompress, bool isHttps = true)
         {
-            long totalLength = 0;
-            long fileCount = 0;
-            long[] totals = new long[2];
-
-
             HttpWebRequest downloadRequest = null;
             try
             {
@@ -59,7 +63,6 @@
                 downloadRequest = Pro.Common.HttpRequest.HttpRequestBase.GetHttpRequest(param);
                 using (HttpWebResponse downloadResponse = (HttpWebResponse)downloadRequest.GetResponse())
                 {
-                    totalLength = downloadResponse.ContentLength;
                     #region 判断是否启用解压缩
 
                     WebHeaderCollection dic = downloadResponse.Headers;
@@ -95,27 +98,8 @@
                     needCompress = needUnG;
 
                     #endregion
-                    using (Stream tempStream = downloadResponse.GetResponseStream())
-                    {
-                        // FileMode.Create overwrites an existing file at this path or creates a
-                        // new one.
-                        using (FileStream fs = new FileStream(filename, FileMode.Create))
-                        {
-                            byte[] buffer = new byte[1024];
-                            int tempSize = 0;
-                            // The first chunk is read before the loop and later chunks at its end;
-                            // the loop stops when Read returns 0, which marks the end of the
-                            // stream.
-                            tempSize = tempStream.Read(buffer, 0, 1024);
-                            while (tempSize > 0)
-                            {
-                                fs.Write(buffer, 0, tempSize);
-                                tempSize = tempStream.Read(buffer, 0, 1024);
-                                fileCount += tempSize;
-                                totals[0] = fileCount;
-                            }
-                        }
-                    }
+
+                    SaveResponseBody(downloadResponse, filename);
 
                     downloadResponse.Close();
                 }
@@ -145,8 +129,95 @@
         }
 
         /// <summary>
+        /// Saves the body of a response under path. The body is collected in a partial file, which
+        /// takes over the name only when the whole body has arrived. On a failure the partial file
+        /// is removed, a file already at path stays, and the exception goes on to the caller.
+        /// </summary>
+        private static void SaveResponseBody(HttpWebResponse response, string path)
+        {
+            string partialPath = path + PartialSuffix;
+            using (Stream body = response.GetResponseStream())
+            {
+                // Opened before the try block: if another download holds the partial file, this
+                // throws here and the other download's file is not deleted below.
+                FileStream fs = new FileStream(partialPath, FileMode.Create);
+                try
+                {
+                    long receivedLength;
+                    using (fs)
+                    {
+                        receivedLength = CopyBody(body, fs);
+                    }
+
+                    CheckBodyLength(response.ContentLength, receivedLength);
+                    MoveIntoPlace(partialPath, path);
+                }
+                catch
+                {
+                    DeletePartialFile(partialPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target until Read returns 0 and returns the number of bytes copied.
+        /// </summary>
+        private static long CopyBody(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long copiedLength = 0;
+            int readSize = source.Read(buffer, 0, BufferSize);
+            while (readSize > 0)
+            {
+                target.Write(buffer, 0, readSize);
+                copiedLength += readSize;
+                readSize = source.Read(buffer, 0, BufferSize);
+            }
+
+            return copiedLength;
+        }
+
+        private static void CheckBodyLength(long expectedLength, long receivedLength)
+        {
+            // ContentLength is -1 when the server announces no length, so such a body always
+            // passes.
+            if (receivedLength < expectedLength)
+            {
+                throw new IOException(string.Format("下载内容不完整，应为{0}字节，实际收到{1}字节", expectedLength, receivedLength));
+            }
+        }
+
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            // File.Move does not overwrite, and deleting the old file first would leave a moment
+            // without either version.
+            if (File.Exists(path))
+                File.Replace(partialPath, path, null);
+            else
+                File.Move(partialPath, path);
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            // A failed deletion must not hide the exception that ended the download; the next
+            // download to the same path overwrites the leftover.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns true only when both the download to GZipFileName and the decompression into
-        /// fileName succeed.
+        /// fileName succeed. A body that ends before its announced length is a failed download and
+        /// is not decompressed.
         /// </summary>
         public static bool DownLoadOnlineFile(string reportPath, string GZipFileName, string fileName)
         {
@@ -171,30 +242,13 @@
                 dwRequest.ProtocolVersion = HttpVersion.Version10;
                 using (HttpWebResponse dwResponse = (HttpWebResponse)dwRequest.GetResponse())
                 {
-                    long totalLength = dwResponse.ContentLength;
-
-                    using (Stream dwstream = dwResponse.GetResponseStream())
-                    {
-                        using (FileStream fs = new FileStream(GZipFileName, FileMode.Create))
-                        {
-                            long fileCount = 0;
-                            byte[] buffer = new byte[1024];
-                            int tempSize = 0;
-                            tempSize = dwstream.Read(buffer, 0, 1024);
-                            while (tempSize > 0)
-                            {
-                                fs.Write(buffer, 0, tempSize);
-                                tempSize = dwstream.Read(buffer, 0, 1024);
-                                fileCount += tempSize;
-                            }
-                        }
-                    }
+                    SaveResponseBody(dwResponse, GZipFileName);
 
                     dwResponse.Close();
                 }
 
-                // Decompression runs after the using blocks, so the file stream has been closed
-                // and flushed before the helper reads the file.
+                // Decompression runs only after the body has been received in full and its file
+                // stream has been closed and flushed.
                 Boolean unzipResult = MyCompression.UnMakeGZipFile(GZipFileName, fileName);
                 if (!unzipResult)
                 {
@@ -210,7 +264,8 @@
             catch (Exception ex)
             {
                 // Any exception, including one from decompression or deletion, is logged and
-                // returned as false; a partly written file may remain.
+                // returned as false; partly decompressed output may remain at fileName, but no
+                // partly received body at GZipFileName.
                 BidSogouLog.Common.Print.Error("下载文件失败", ex);
                 return false;
             }
